The controller hands out a communication manager or a web service manager for a process id and expects a separate destroy call with the same id later. Nothing ties the two together, so an exception or early return between them leaves the manager undestroyed, and the two destroy names are easy to mix up. I want callers to be able to hold either manager for a scope and have the right destroy call made once, with the right id, when the scope ends. They also need a way to keep the manager alive on purpose. Existing direct calls, and the native interface layout, must keep working as they are.

The controller interface exposes manager lifetime as two unrelated halves. GetCommCntrManager takes a process id and returns a CommCntrManager, and DestroyCommCntrManager takes a process id and returns nothing. GetWebServiceManager and DestroyWebserviceManager repeat the arrangement for the other manager type. The only link between a get and its destroy is an integer that the caller has to carry from one call to the other, plus a comment saying that both take the same id.

That leaves three easy mistakes. A caller can forget the destroy call on an exception path, can pass a different id to it, or can call the destroy method that belongs to the other manager. The last one is helped along by the spelling, since the getter says WebService and the destroyer says Webservice. The compiler catches none of these, because both destroy methods have the same shape: one int in, void out.

Take process id 4120 under the present declarations. The caller runs GetCommCntrManager(4120), does some work, and that work throws. Unless the caller has written its own try and finally, DestroyCommCntrManager(4120) never runs. If the work succeeds but the caller then writes DestroyWebserviceManager(4120), the code compiles just as well, and the destroy call for the communication manager is still missing.

The natural C# answer is a disposable object that owns the second half of the pair. A using statement then gives the finally for free. I call it a lease, because the caller borrows the manager for a scope and the id goes back at the end. With the same id, LeaseCommCntrManager(4120) in a using statement calls the getter with 4120, and when the work throws, Dispose calls DestroyCommCntrManager(4120) before the exception leaves the scope.

The tempting place for this is the interface itself, and that is exactly where it cannot go. The comment above ICommCntrChannelCollection says that members map to native table slots in declaration order and that this holds for every interface below it. A new member on ICommCntrController would describe a slot that the native side does not promise. So the interface members, their DispIds and their order all stay put, and the helpers are extension methods on ICommCntrController. I extend that comment so the next person with a similar wish knows where managed helpers belong.

I want one lease type rather than two. The managers differ only in their type and in which destroy method applies, so ManagerLease takes the manager type as a parameter and receives the destroy step as an Action. The two extension methods are the only places that choose a getter and a destroyer, which puts the WebService and Webservice spelling side by side once, instead of at each call site. The constructor is internal, so code in other assemblies cannot build a lease with a mismatched pair.

The destroy step is a lambda that calls the controller, not a method group converted straight to a delegate. The controller is normally a runtime wrapper around a COM object, and an ordinary interface call inside a lambda is the same kind of call that direct callers make already. The lambda also captures the process id, so the id used for the destroy call is the one given to the getter by construction. It keeps the controller reachable for as long as the lease is, too.

Ordering matters on the way in. The extension method calls the getter first and only then builds the lease. If the getter throws, the exception reaches the caller unchanged, no lease exists and no destroy call is made for a manager that was never handed over. On the way out, the lease marks itself as ended before it runs the destroy step. If that native call fails, its exception propagates, and a second Dispose does not send the same id again.

Sending the id twice is worth avoiding for another reason. Between two Dispose calls, somebody else may have asked for a manager under the same id, and a repeated destroy would probably hit theirs. For the same reason two overlapping leases on one id are a bad idea: the native side is keyed by id, so the first to end presumably takes the manager away from the other. I do not try to count leases, because direct calls would bypass the count. I state the rule in the lease's comment instead.

Some callers will want the manager to outlive the scope, for instance when setup may fail but a successful setup should leave the manager running. Without a way out they would have to go back to the raw calls and lose the protection during setup. Detach covers that: it returns the manager and ends the lease without destroying anything, so a later Dispose does nothing. For id 4120, a Detach inside the using statement means that no DestroyCommCntrManager(4120) comes from the lease, and the caller owes that call again.

Once a lease has ended, its Manager property throws ObjectDisposedException. Returning the old reference would invite calls on an object that the controller has been told to destroy, and that failure would surface somewhere less obvious. Detach reads through the same property, so detaching after Dispose, or detaching twice, fails the same way. ProcessId stays readable, which is harmless and handy once a caller has detached and needs the id for the direct call.

Two things I leave out deliberately. There is no finalizer, because calling into a COM component from the finalizer thread at an arbitrary moment is a worse surprise than a lease that was never disposed; such a lease leaves things as a forgotten destroy call does today. I also do not release the runtime wrapper by hand, since that wrapper may be shared with other code holding the same manager. The lease is not meant for concurrent disposal either, as its flag is a plain bool, and a using statement does not need more.

Existing callers keep what they have. The four controller methods keep their signatures, attributes and positions, so direct get and destroy calls compile and behave as before. The new names are only additions. The file needs the System namespace for Action, IDisposable and ObjectDisposedException. The comments on the getters and destroyers should point at the leases, because somebody disposing a lease must not also make the direct destroy call.

A test can use a hand-written ICommCntrController that records its calls. It should pin that a lease for 4120 produces one get and, after Dispose, exactly one matching destroy with 4120, even when Dispose runs twice or the body throws. The web service variant needs the same check against its own destroyer, with the other one untouched. Further cases are a throwing getter followed by no destroy call, a detached lease that destroys nothing, and Manager throwing after the end.

@@ -5,8 +5,10 @@
  * DispId, so calls can be routed by dispatch identifier as well as by table slot. Strings cross
  * the boundary as BSTRs. Parameters marked IDispatch are passed as dispatch pointers, and members
  * marked Struct exchange VARIANTs. The controller hands out manager objects keyed by a process id,
- * with matching destroy calls that take the same id.
+ * with matching destroy calls that take the same id. Managed lease helpers pair each of those
+ * get calls with its destroy call, so a manager can be held for the length of a using block.
  */
+using System;
 using System.Runtime.InteropServices;
 using Solvania.Windows;
 
@@ -15,7 +17,7 @@
 /// <summary>
 /// ComImport interfaces map members to native table slots in declaration order. Inserting, removing
 /// or reordering members here would send early-bound calls to the wrong native method, and the same
-/// holds for every interface below.
+/// holds for every interface below. Managed-only helpers belong in extension classes instead.
 /// </summary>
 [ComImport]
 [Guid("90EEC07C-7BC2-4861-9CC4-A9952B613102")]
@@ -195,12 +197,17 @@
     /// <summary>
     /// Managers are requested per process id and come back as interface pointers.
     /// DestroyCommCntrManager takes the same id, and GetWebServiceManager follows the same pattern.
+    /// LeaseCommCntrManager makes both calls for a manager that is only needed within one scope.
     /// </summary>
     [DispId(2)]
     [PrivateUseOnly]
     [return: MarshalAs(UnmanagedType.Interface)]
     CommCntrManager GetCommCntrManager([In] int ProcessId);
 
+    /// <summary>
+    /// A lease from LeaseCommCntrManager makes this call itself when disposed. Call it directly
+    /// only for managers obtained from GetCommCntrManager or detached from their lease.
+    /// </summary>
     [DispId(3)]
     [PrivateUseOnly]
     void DestroyCommCntrManager(int ProcessId);
@@ -219,6 +226,10 @@
     [PrivateUseOnly]
     void DestroyDeadManagers(out int pLiveManagerCount, out int pDeadManagerCount);
 
+    /// <summary>
+    /// The matching destroy call is DestroyWebserviceManager with the same id.
+    /// LeaseWebServiceManager makes both calls for a manager needed within one scope.
+    /// </summary>
     [DispId(6)]
     [PrivateUseOnly]
     WebServiceManager GetWebServiceManager([In] int ProcessId);
@@ -226,6 +237,46 @@
     [DispId(7)]
     [PrivateUseOnly]
     void DestroyWebserviceManager(int ProcessId);
+}
+
+
+/// <summary>
+/// Managed helpers over ICommCntrController. They sit outside the interface because its members
+/// map to native table slots. Each one pairs a get call with the destroy call for the same id.
+/// </summary>
+public static class CommCntrControllerExtensions
+{
+    /// <summary>
+    /// The returned lease calls DestroyCommCntrManager with the same id when it is disposed.
+    /// If the get call throws, no destroy call is made.
+    /// </summary>
+    [PrivateUseOnly]
+    public static ManagerLease<CommCntrManager> LeaseCommCntrManager(
+        this ICommCntrController controller,
+        int processId)
+    {
+        CommCntrManager manager = controller.GetCommCntrManager(processId);
+        return new ManagerLease<CommCntrManager>(
+            manager,
+            processId,
+            () => controller.DestroyCommCntrManager(processId));
+    }
+
+    /// <summary>
+    /// The returned lease calls DestroyWebserviceManager with the same id when it is disposed.
+    /// If the get call throws, no destroy call is made.
+    /// </summary>
+    [PrivateUseOnly]
+    public static ManagerLease<WebServiceManager> LeaseWebServiceManager(
+        this ICommCntrController controller,
+        int processId)
+    {
+        WebServiceManager manager = controller.GetWebServiceManager(processId);
+        return new ManagerLease<WebServiceManager>(
+            manager,
+            processId,
+            () => controller.DestroyWebserviceManager(processId));
+    }
 }
 
 
@@ -256,3 +307,65 @@
         [In][MarshalAs(UnmanagedType.BStr)] string ProductMsiGUID,
         [In][MarshalAs(UnmanagedType.BStr)] string PatchURL);
 }
+
+
+/// <summary>
+/// Holds a manager handed out by the controller and makes the matching destroy call once, on
+/// Dispose. The controller keys managers by process id, so keep only one lease of a kind per id
+/// at a time. A lease is not meant to be disposed from several threads at once.
+/// </summary>
+public sealed class ManagerLease<TManager> : IDisposable
+    where TManager : class
+{
+    private readonly TManager manager;
+    private readonly Action destroy;
+    private bool ended;
+
+    internal ManagerLease(TManager manager, int processId, Action destroy)
+    {
+        this.manager = manager;
+        this.destroy = destroy;
+        ProcessId = processId;
+    }
+
+    public int ProcessId { get; }
+
+    /// <summary>
+    /// Throws ObjectDisposedException once the lease has been disposed or detached.
+    /// </summary>
+    public TManager Manager
+    {
+        get
+        {
+            if (ended)
+            {
+                throw new ObjectDisposedException(nameof(ManagerLease<TManager>));
+            }
+
+            return manager;
+        }
+    }
+
+    /// <summary>
+    /// Ends the lease without destroying the manager. The caller then owes the controller the
+    /// matching destroy call for ProcessId.
+    /// </summary>
+    public TManager Detach()
+    {
+        TManager detached = Manager;
+        ended = true;
+        return detached;
+    }
+
+    public void Dispose()
+    {
+        if (ended)
+        {
+            return;
+        }
+
+        // Marked first, so a failing destroy call is never sent a second time for the same id.
+        ended = true;
+        destroy();
+    }
+}
